When a release cannot empty one of the _Old tables, the failure is swallowed outside admin mode and the caller never learns that data was left behind. Callers should be able to find out, after a release, which of those tables failed and why. Everything else should behave as before.

In funcReleaseAsync the catch block swallows the failure of a single table so that the others still get cleared, and rethrows only when clsFunction.IsAdmin is set. That policy is sensible for a cleanup job, but the exception is caught as ex and then never used. Outside admin mode, a table that could not be emptied looks the same as one that was, and whoever runs the release has no hint that space was not freed.

I want the failures kept on the service itself, as a read-only map from table name to error message. Turning the bool result into false on a partial failure is the obvious alternative, but it says neither which table failed nor why, and it changes what an existing call returns. Rethrowing after the loop would turn a tolerated failure into an aborted release. The storage service awaits funcReleaseAsync and ignores its result, so a separate property leaves that call as it is and can be read afterwards on the same object.

Take two tables, Change_Old and Sync_Old, where emptying the first fails with "table is locked". Under the present lines, with IsAdmin false, that message is dropped. Under the new lines OldTableErrors holds one entry, Change_Old with "table is locked", and Sync_Old has none. With IsAdmin true the entry is stored first and the exception then leaves as it does now, so the map names the table that stopped the work.

The map has to describe the latest release only, so I replace it with a fresh one at the very start of the method, before anything there can throw. Replacing it rather than clearing it means a map that a caller already holds does not change under them. Writing through the indexer avoids a duplicate key exception inside the catch block, should a name ever come up twice. A test should pin down the single entry after a partial failure, the empty map after a clean second run, and the entry plus rethrow in admin mode.

@@ -45,8 +45,20 @@
 			return regTableList;
 		}
 
+		private Dictionary<string, string> _OldTableErrors = new Dictionary<string, string>();
+
+		// The _Old tables that the latest funcReleaseAsync call could not empty: table name and
+		// error message. It is empty when no table failed.
+		public IReadOnlyDictionary<string, string> OldTableErrors
+		{
+			get { return this._OldTableErrors; }
+		}
+
 		public async Task<bool> funcReleaseAsync(DateTime pDateStart, DateTime pDateEndOf)
 		{
+			// A new map for each call, so that one handed out earlier keeps its content.
+			this._OldTableErrors = new Dictionary<string, string>();
+
 			string varDateStart = pDateStart.ToString("yyyy-MM-dd");
 			string varDateEndOf = pDateEndOf.ToString("yyyy-MM-dd");
 
@@ -71,9 +83,11 @@
 					}
 					catch( Exception ex )
 					{
-						// A failure on one table is swallowed so the remaining tables are still
-						// cleared, except when IsAdmin is set: then the exception is rethrown and
-						// stops the loop.
+						// A failure on one table is only recorded so the remaining tables are still
+						// cleared, except when IsAdmin is set: then the exception is also rethrown
+						// and stops the loop.
+						this._OldTableErrors[varclsItem.TableName] = ex.Message;
+
 						if (util.fiscal.io.clsFunction.IsAdmin)
 						{
 							throw;
